A sub-chat flagged as running stays in the activity list however long ago it started. If a host dies or never clears the flag, that entry lingers as current work and misleads anyone checking what is in progress. Hosts should be able to opt in to an age limit beyond which such sub-chats are no longer listed. Hosts that set no limit must see the same list as today.

ProjectSubChats has a single test for whether a sub-chat belongs in the list: the row's IsRunning flag. GetActivity passes it the rows from _subChats and nothing else, so the projection has no notion of time. A flag left set after an interrupted run therefore keeps its entry listed for as long as the host goes on supplying the row. The row already has a StartedAtUtc, and the constructor already stores a _clock that defaults to DateTime.UtcNow, so both halves of an age check are at hand; the sub-chat path just never puts them together.

I want the limit to be opt-in, because a long-running sub-chat can be perfectly genuine and only the host knows what is plausible. I make it an init-only property, SubChatStaleAfter, which is null unless set. That leaves the constructor signature alone, so existing construction code is unaffected. A built-in default limit would be simpler to use, but it would silently hide entries that are listed today. The limit covers sub-chats only, since the need comes from their persisted-looking running flag; I leave the other sources as they are.

For the check I compare the age, now minus start, with the limit, rather than computing a cutoff of now minus the limit. A very large limit such as TimeSpan.MaxValue would push the cutoff below the DateTime range and throw, while subtracting two dates is always safe. Nullable arithmetic also gives the behaviour I want for free: if the start time, the current time or the limit is missing, the comparison is false and the row stays. A row with no start time has an unknown age, and hiding it would be a guess. A start slightly in the future gives a negative age and stays too. The two new parameters of ProjectSubChats are optional, so a direct call with only the rows keeps its meaning.

Take a clock at 12:00 on 10 May and a limit of 12 hours. A running row started at 12:00 on 8 May is yielded by the present lines; with the limit its age is 48 hours, so it is skipped. A running row started at 03:00 on 10 May is 9 hours old and is yielded both before and after. With no limit set, both rows are yielded, exactly as now. A zero or negative limit would hide practically every sub-chat with a known start, which can only be a configuration mistake, so the property rejects it with ArgumentOutOfRangeException.

Tests should use a fixed clock and pin down a row older than the limit being dropped, a row exactly at the limit being kept because the comparison is strict, and a row without a start time being kept. They should also cover an old row surviving when no limit is set, and the rejection of zero and negative limits. StartedAtUtc is taken to be UTC as its name says; DateTime subtraction ignores the kind, so whether the host really fills it that way still has to be checked.

@@ -52,13 +52,26 @@
         _clock = clock ?? (() => DateTime.UtcNow);
     }
 
+    private readonly TimeSpan? _subChatStaleAfter;
+
+    /// <summary>Optional age limit for sub-chats: one still flagged as running but started
+    /// longer ago than this is treated as abandoned and not listed. Null (the default)
+    /// lists every running sub-chat regardless of age.</summary>
+    public TimeSpan? SubChatStaleAfter
+    {
+        get => _subChatStaleAfter;
+        init => _subChatStaleAfter = value <= TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "The sub-chat age limit must be positive.")
+            : value;
+    }
+
     public ActivityListResult GetActivity(string? projectFilter)
     {
         var entries = new List<ActivityEntry>();
         // All sources are concatenated in this order, and grouping and the project filter are
         // applied only afterwards by ActivityGrouping.
         entries.AddRange(ProjectLiveChats(_liveChatSessions()));
-        entries.AddRange(ProjectSubChats(_subChats()));
+        entries.AddRange(ProjectSubChats(_subChats(), _clock(), SubChatStaleAfter));
         entries.AddRange(ProjectTeamWorkers(_teamWorkers(), _featureLabelResolver));
         entries.AddRange(_projectReviews());
         entries.AddRange(_backgroundActivity());
@@ -88,12 +101,18 @@
         }
     }
 
-    internal static IEnumerable<ActivityEntry> ProjectSubChats(IReadOnlyList<HeadlessSubChatActivityRow> rows)
+    internal static IEnumerable<ActivityEntry> ProjectSubChats(
+        IReadOnlyList<HeadlessSubChatActivityRow> rows,
+        DateTime? nowUtc = null,
+        TimeSpan? staleAfter = null)
     {
         foreach (HeadlessSubChatActivityRow row in rows)
         {
             // Rows not flagged as running are dropped here, even if the host passed them in.
             if (!row.IsRunning) continue;
+            // A running flag older than the limit is taken as left behind. The comparison is
+            // false when the limit or the start time is null, so those rows stay listed.
+            if (nowUtc - row.StartedAtUtc > staleAfter) continue;
             yield return new ActivityEntry(
                 ProjectActivityKind.SubChat,
                 row.Title,
